When a user copies a picture file in the file manager and pastes it into the app, the clipboard service reports no image and returns nothing, because it only recognises raw bitmap data. A copied image file should count as an image and be returned as image bytes like a screenshot. Non-image files must still not count, and an unreadable file should simply yield no image.

HasImage asks the clipboard for its formats and answers only whether DataFormat.Bitmap is among them. GetImagePngAsync has the same view of the world: it calls TryGetBitmapAsync and returns null when that gives nothing. Copying a picture in a file manager normally puts a file reference on the clipboard, not pixels, so both members treat it as if no picture were there. Pasting a screenshot works, while pasting the saved copy of that screenshot does not.

The two members have to agree, so both need the same rule for which file counts. I put that rule in one helper, FindImageFile, which picks the first copied file whose extension is a common raster type, ignoring case. Answering true as soon as DataFormat.File is present would be simpler, but then a copied spreadsheet would be announced as an image. Decoding the file inside HasImage would be more exact, but that property is synchronous and should not do file reading, so the name check is the reasonable compromise.

Take a clipboard that offers only DataFormat.File with photo.JPG. Today HasImage gives false and GetImagePngAsync gives null. With the new lines the extension matches, HasImage gives true, and the file is opened, decoded and passed through the same Save call as a pasted bitmap. With report.xlsx instead, FindImageFile finds nothing, so the results stay false and null. When a bitmap is offered, HasImage returns true before looking at files, and GetImagePngAsync only turns to files if the bitmap read yields null, so screenshots behave as they do now.

The file list is another asynchronous query, so HasImage needs a second bounded wait. I keep it separate and give it the same 500 ms limit, which means the worst case for a file-only clipboard grows to about one second. Folding both queries into one async helper looks tidier, but its continuation could need the very thread that is blocked in Wait, and then even the format check might time out. A timeout on the file query reports no image, and a failure inside it arrives as AggregateException, which the existing catch already handles.

A copied file can be deleted, locked or damaged before the paste, so loading it turns IO, access and decoding failures into null. That leaves a case where HasImage is true and GetImagePngAsync still returns null; callers probably cope, since null is already a possible result, but that is worth checking in MarkdownEditor, which holds this service directly. If several pictures are copied, only the first is returned, because the method yields a single byte array. Tests should pin down the upper-case extension, a non-image file, a mixed selection where the picture comes second, a damaged .png giving null, and a bitmap winning over a file when both are present.

@@ -1,14 +1,16 @@
 /*
  * Gives access to the clipboard of the active window, or of the main window when no window is
  * active. Every member resolves the clipboard afresh and returns nothing, null or false when there
- * is no window. Text is read and written directly. Images are read as a bitmap and encoded into a
- * byte array. HasImage checks the available formats synchronously with a short time limit.
+ * is no window. Text is read and written directly. Images are read as a bitmap, or from a copied
+ * image file when there is no bitmap, and encoded into a byte array. HasImage checks the available
+ * formats, and the copied files when needed, synchronously with a short time limit on each query.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Input.Platform;
 using Avalonia.Media.Imaging;
+using Avalonia.Platform.Storage;
 using AI_CRM.Presentation.Abstractions;
 
 namespace AI_CRM.Desktop.Services;
@@ -34,7 +36,18 @@
                 // image instead of waiting longer.
                 if (!formatsTask.Wait(TimeSpan.FromMilliseconds(500)))
                     return false;
-                return formatsTask.Result.Contains(DataFormat.Bitmap);
+
+                var formats = formatsTask.Result;
+                if (formats.Contains(DataFormat.Bitmap))
+                    return true;
+                if (!formats.Contains(DataFormat.File))
+                    return false;
+
+                // Copied files count only when one of them is an image; this second query has its
+                // own 500 ms limit.
+                var filesTask = clipboard.TryGetFilesAsync();
+                return filesTask.Wait(TimeSpan.FromMilliseconds(500))
+                    && FindImageFile(filesTask.Result) is not null;
             }
             catch (AggregateException)
             {
@@ -61,13 +74,39 @@
         return await clipboard.TryGetTextAsync();
     }
 
+    private static readonly string[] ImageExtensions =
+        new[] { ".png", ".jpg", ".jpeg", ".bmp", ".gif", ".webp" };
+
+    private static IStorageFile? FindImageFile(IEnumerable<IStorageItem>? items) =>
+        items?.OfType<IStorageFile>().FirstOrDefault(f =>
+            ImageExtensions.Contains(Path.GetExtension(f.Name), StringComparer.OrdinalIgnoreCase));
+
+    private static async Task<Bitmap?> LoadImageFileAsync(IClipboard clipboard)
+    {
+        var file = FindImageFile(await clipboard.TryGetFilesAsync());
+        if (file is null)
+            return null;
+
+        try
+        {
+            using var stream = await file.OpenReadAsync();
+            return new Bitmap(stream);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            // A missing, locked or undecodable file is treated as no image.
+            return null;
+        }
+    }
+
     public async Task<byte[]?> GetImagePngAsync()
     {
         var clipboard = GetClipboard();
         if (clipboard is null)
             return null;
 
-        var bitmap = await clipboard.TryGetBitmapAsync();
+        var bitmap = await clipboard.TryGetBitmapAsync()
+            ?? await LoadImageFileAsync(clipboard);
         if (bitmap is null)
             return null;
 
